The rat movement script works out the same things in more than one place. The conversion of `screenEdgeBuffer` from world units to pixels is written out once for spawning and again for the off-screen test, and each copy has its own comment. The main-camera lookup and its "Main camera not found." check appear both in `OnEnable` and in the spawn-position routine. If someone edits one copy of the conversion and not the other, the spawn ring and the recycle boundary drift apart. Please consolidate this so each calculation lives in one place, with no change in behaviour.

The script does three things with the screen edge. `OnEnable` places a reactivated rat just outside the screen. `GetRandomScreenEdgePosition` picks that outside point. `Update` recycles the rat once it has passed back out beyond the same margin. Spawning and recycling must agree on where the margin is, and today they agree only because two copies of one expression match: `screenEdgeBuffer * Screen.height / (2 * cam.orthographicSize)` in the spawn routine, and the same expression written against `Camera.main` in `Update`. The comment in `Update`, "The buffer in pixels, as at spawn.", exists only to warn the reader that the two copies have to stay in step.

The camera is handled the same way. `OnEnable` reads `Camera.main`, logs "Main camera not found." and returns if it is null, and then calls `GetRandomScreenEdgePosition`. That method reads `Camera.main` again and repeats the same null check and message. `OnEnable` is its only caller, and by then the camera has already been checked, so the inner branch only matters if `Camera.main` changes between two consecutive statements. Then `OnEnable` reads `Camera.main` a third time for the screen centre.

My plan is to read the camera once in `OnEnable` into a local, check it there, and pass it in. `GetRandomScreenEdgePosition` then takes a `Camera` parameter and drops its own lookup and null branch. The method is private, so changing its signature affects nobody outside this class. The only outside uses of `RatMovement` I know of are adding the component, getting it with `GetComponent`, and calling `SetPool`, and none of these changes.

The buffer conversion moves into a small private method that takes the camera and returns pixels. The comment explaining the conversion, that the camera shows `Screen.height` pixels over `2 * orthographicSize` units, moves there too, so it is written once. The four-way comparison in `Update` also becomes a method that reports whether a screen point lies more than the buffer beyond any edge. I considered leaving the comparison inline and extracting only the buffer. Naming the test makes `Update` read as "move, then recycle if past the edge", and it keeps the "beyond the buffer" rule beside the conversion it depends on. The spawn switch still computes its own positions at exactly `Screen.height + buffer`, `-buffer` and so on. Pushing those into a shared table as well felt like more restructuring than the duplication justifies.

The comparisons stay exactly as they are: strict `<` against `-buffer` and strict `>` against `Screen.width + buffer` and `Screen.height + buffer`. A rat spawned exactly on the ring is therefore still not "beyond" it. That is why a fresh rat is not recycled on its first frame, and the refactor must not turn any of those into `<=` or `>=`. The order of operations in `Update` also stays the same: translate, log the position, convert to a screen point, test, return to the pool, log. The two log lines around the return keep their text and their order.

Here is a worked example with a 1920 by 1080 screen, `orthographicSize` 5 and `screenEdgeBuffer` 1. Both today's copies give 1 × 1080 / 10 = 108 pixels. A right-edge spawn lands at screen x 2028, and `Update` recycles once the rat's screen x goes above 2028. The new single method gives the same 108, so both numbers are unchanged. The difference shows up if someone later changes how the buffer scales, for example measuring it against width. Today that needs two matching changes. After the refactor it is one change and cannot produce a 108-pixel spawn ring with a different recycle line.

One thing I am deliberately not changing is `Update`'s behaviour without a camera. Today it calls `Camera.main.WorldToScreenPoint` without a check, so a missing camera throws there. I keep that by taking `Camera.main` into a local and using it in the same way. Adding a guard would change what happens in that case, and that is not this task.

The comments need attention. The block in the spawn routine that says positions are in screen pixels while the buffer is in world units is now only half true at that spot, so I keep the part about pixels and point to the helper for the conversion. The "as at spawn" comment in `Update` goes, because the shared method makes that promise itself. The comment in `Update` that recycling repeats every frame until the return deactivates the rat is still accurate and stays above the return.

A test for this should spawn a rat with a known screen size and orthographic size. It should assert that the position is exactly the buffer outside the chosen edge, and that a single `Update` with a tiny `deltaTime` does not recycle it. A second check should place a rat one pixel beyond `Screen.width + buffer` and confirm it goes back to the pool on the next `Update`. That pins both sides of the strict comparison to the single buffer value. A rat exactly on the boundary must stay active.

Nothing else in the class needs to move. `SetPool` and the `initialized` gating in `OnEnable` and `Update` stay as they are. The direction normalisation and the rotation by `angle - 90` are untouched apart from reading the screen centre through the local camera, which is the same object `Camera.main` returned a moment earlier.

@@ -16,18 +16,19 @@
     {
         if (initialized)
         {
-            if (Camera.main == null)
+            Camera cam = Camera.main;
+            if (cam == null)
             {
                 Debug.LogError("Main camera not found.");
                 return;
             }
 
             // Spawn at a random position off-screen
-            transform.position = GetRandomScreenEdgePosition();
+            transform.position = GetRandomScreenEdgePosition(cam);
             Debug.Log($"Rat spawned at {transform.position}"); // Debug message
 
             // Set the direction to towards the center of the screen
-            Vector2 screenCenter = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+            Vector2 screenCenter = cam.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
             // Normalized so speed is in world units per second. If the rat starts exactly on the
             // centre, this is zero and it never moves.
             direction = (screenCenter - (Vector2)transform.position).normalized;
@@ -58,10 +59,9 @@
         Debug.Log($"Rat position: {transform.position}"); // Debug message
 
         // Check if the rat is off-screen
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-        // The buffer in pixels, as at spawn.
-        float buffer = screenEdgeBuffer * Screen.height / (2 * Camera.main.orthographicSize);
-        if (screenPoint.x < -buffer || screenPoint.x > Screen.width + buffer || screenPoint.y < -buffer || screenPoint.y > Screen.height + buffer)
+        Camera cam = Camera.main;
+        Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+        if (IsBeyondScreenEdge(screenPoint, cam))
         {
             // Recycling runs every frame until then, because the return deactivates the rat and
             // stops Update.
@@ -70,20 +70,12 @@
         }
     }
 
-    private Vector2 GetRandomScreenEdgePosition()
+    private Vector2 GetRandomScreenEdgePosition(Camera cam)
     {
-        Camera cam = Camera.main;
-        if (cam == null)
-        {
-            Debug.LogError("Main camera not found.");
-            return Vector2.zero;
-        }
-
         Vector2 spawnPosition = Vector2.zero;
         int edge = Random.Range(0, 4);
-        // Positions here are in screen pixels, and the buffer is in world units: the camera shows
-        // Screen.height pixels over 2 * orthographicSize units.
-        float buffer = screenEdgeBuffer * Screen.height / (2 * cam.orthographicSize);
+        // Positions here are in screen pixels, so the buffer is converted to pixels too.
+        float buffer = GetScreenEdgeBufferInPixels(cam);
 
         switch (edge)
         {
@@ -104,6 +96,26 @@
         return cam.ScreenToWorldPoint(spawnPosition);
     }
 
+    /// <summary>
+    /// screenEdgeBuffer converted from world units to screen pixels: the camera shows
+    /// Screen.height pixels over 2 * orthographicSize units.
+    /// </summary>
+    private float GetScreenEdgeBufferInPixels(Camera cam)
+    {
+        return screenEdgeBuffer * Screen.height / (2 * cam.orthographicSize);
+    }
+
+    /// <summary>
+    /// True when a screen-space point lies more than the edge buffer beyond any side of the
+    /// screen. A rat spawned exactly on the buffer is not beyond it.
+    /// </summary>
+    private bool IsBeyondScreenEdge(Vector3 screenPoint, Camera cam)
+    {
+        float buffer = GetScreenEdgeBufferInPixels(cam);
+        return screenPoint.x < -buffer || screenPoint.x > Screen.width + buffer
+            || screenPoint.y < -buffer || screenPoint.y > Screen.height + buffer;
+    }
+
     public void SetPool(ObjectPool objectPool)
     {
         pool = objectPool;
